The window tests leave several paths untested. Nothing checks that a window still works after a run is cancelled, or that dropping a second recording onto an open window replaces the first. Nothing shows that changes you never saved stay out of the next session. Zooming out with Ctrl+wheel, leaving pixel view, and a browsed frame coming back into range after the range moves are also unchecked. These are everyday paths a user takes. A regression there would pass the suite unnoticed. The suite should cover them without weakening any existing check.

The suite opens MainWindow on synthetic SER recordings and drives it by control name. After every action it pumps the dispatcher through WaitFor. The tests cover a run started from the command line, a whole-frame run, the suggestion and range controls, a dropped recording with a cancelled run, saved parameters, the colour composite and the language switch. Each covers the happy direction of its feature. The return path is mostly untouched. I want to add cases only where the expected outcome follows from what the existing tests already establish.

The cancel case is the clearest gap. DroppedRecordingOpensAndARunCanBeCancelled clicks RunButton, then CancelButton. It waits for StageText to read "Annullato" and checks that RunButton is enabled again and CancelButton is not. An enabled button does not prove the window is usable. A cancelled run could leave a token or a half-built result behind, and the next run would then fail or hang. The test should click RunButton once more and wait for "Fatto in". It should then check ResultText for "fotogrammi  20 / 30", which the first test gives as the result of the default settings on 30 frames, and check that SaveTiffButton is enabled and CancelButton disabled again. The recording is new in a fresh temp dir, so no saved parameters can change those defaults.

Dropping is done inline in that test. It builds a DataObject holding the storage file for the path and raises DragEnter, then Drop, at (700, 300). A second test will need the same sequence, so I am moving it into a Drop(Window, string) helper next to Open. The helper keeps the DragEnter-before-Drop order and the comment explaining it. I considered copying the five lines into the new test. A shared helper keeps both drops identical, which matters because the point is to exercise the same path twice.

The new drop test opens a 20-frame recording and waits for "20 fotogrammi validi". It runs it to "Fatto in", then drops a 30-frame recording from another temp dir. At that moment the window holds finished stacks of the first file. What must not happen is that those stacks stay selectable for the new one. The test waits for "30 fotogrammi validi" and then requires ViewCombo to list only the chart and the original frames. That is the pair the analysis test shows for a recording that has not been stacked. A run on the new file must then give "fotogrammi  20 / 30", the same count the first test reports for 30 frames. If the old recording's frames leaked into the run, that count would differ.

For saved parameters, the existing test shows that SaveParamsButton writes a .tarastack file beside the recording and that reopening loads it. It never checks the opposite: changes you did not save must not come back. I am adding UnsavedParametersAreNotRestored on a 12-frame recording. It first records the window's own KeepSlider and Sharp1 values. This way the test does not have to assume the defaults, though the reset test implies Sharp1 is 4. It then sets KeepSlider to 37, Sharp1 to 7.5 and ToSlider to 8, and closes the window without saving. The end at 8 keeps frames 0..8. The existing test reads that as "9 fotogrammi validi", so I assert that right away, since the range test shows the suggestion updates synchronously when a range slider moves. After closing, no .tarastack file may exist beside the recording. On reopening, the log must not contain "Parametri caricati da". The sliders must hold the recorded values, and the suggestion must again read "12 fotogrammi validi", which shows the range was not carried over either.

Zoom is tested in one direction only. OneButton sets 1 and "100%". Ctrl+wheel up gives 1.25, and a plain wheel leaves 1.25. Nothing checks that Ctrl+wheel down undoes the step. I am adding a Ctrl+wheel with vector (0, -1) after the plain-wheel check and expecting 1 again, within six decimals, with ZoomText back to "100%". Whether the step multiplies by 1.25 or adds 0.25, one step up and one down lands on 1. The test therefore pins the round trip without fixing the step rule. The FitButton check that follows still starts from a known zoom and stays as it is.

Pixel view is tested only when switched on: PixelCheck true gives BitmapInterpolationMode.None on View. If unchecking it left None in place, the view would stay blocky for the rest of the session. The test will read the mode before checking the box and assert that it is not None, since the existing comment says pixel view "turns bitmap interpolation off". It then checks the box, keeps the existing assertion, clears the box and expects the earlier mode back. Comparing with the mode read from the window avoids hard-coding which smoothing mode the window uses by default.

In the range test, the frame slider sits at 5 and reads "fotogramma 6 / 30". FromSlider set to 10 makes the label end in "fuori intervallo". ToSlider set to 5 then pulls FromSlider down to 5. The range is now 5..5, with bounds inclusive, as the comments on 10..29 and 0..8 show. Frame 5 is inside it again. Today the test stops after checking that FromSlider equals 5, so a label stuck on "fuori intervallo" would pass. I am asserting that FrameText still starts with "fotogramma 6 / 30   qualità" and no longer contains "fuori intervallo". The FromSlider step shows the label is rewritten synchronously when the range changes, so no WaitFor is needed.

I am leaving two candidates alone. One is whether FromSlider above ToSlider pushes the end up. The other is whether a rerun with the reloaded parameters gives a particular result count. Neither follows from what the suite already pins down, and a guess would make the suite fragile rather than sharper. I also do not assert the log's "Aperto" lines for the second drop. The colour test reads them through Path.GetFileName after splitting on ':', which is too loose to rely on for an exact path.

Two values worked through. In the zoom sequence the slider reads 1 after OneButton, 1.25 after Ctrl+wheel up and 1.25 after the plain wheel. Today the test goes straight to FitButton. With the new case, Ctrl+wheel down brings it to 1 and ZoomText to "100%" before FitButton runs. In the unsaved case the sliders read 37, 7.5 and 8 and the suggestion "9 fotogrammi validi" before closing. After reopening they read the recorded defaults, for example Sharp1 at 4, and the suggestion reads "12 fotogrammi validi". The log shows no load message.

Every new window ends in Close. Close waits until SuggestText starts with a digit and RunButton is enabled, so no analysis or run leaks into the next test. In the unsaved case the first window is closed before the file-existence check. Any save on close would therefore already have happened, and the assertion is meaningful.

No existing assertion is dropped or relaxed. The cancel test keeps every check it had and only gains the rerun. The inline drop becomes a helper call with the same points, data and effects. The comments around the changed code stay true, including the one saying the plain wheel leaves the zoom unchanged.

@@ -74,6 +74,18 @@
         return w;
     }
 
+    /// <summary>
+    /// Drags a recording onto the window as a file list, the way the file manager would.
+    /// </summary>
+    static void Drop(Window w, string path)
+    {
+        var data = new DataObject();
+        data.Set(DataFormats.Files, new[] { w.StorageProvider.TryGetFileFromPathAsync(new Uri(path)).GetAwaiter().GetResult()! });
+        // DragEnter comes before Drop, as in a real drag.
+        w.DragDrop(new Point(700, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+        w.DragDrop(new Point(700, 300), RawDragEventType.Drop, data, DragDropEffects.Copy);
+    }
+
     [AvaloniaFact]
     public void RunsStackFromStartArgumentsAndShowsEveryView()
     {
@@ -125,11 +137,20 @@
         Assert.Equal(1.25, zoom.Value, 6);
         w.MouseWheel(new Point(700, 300), new Vector(0, 1));
         Assert.Equal(1.25, zoom.Value, 6);
+        // Ctrl+wheel down undoes the step and brings the view back to 1:1.
+        w.MouseWheel(new Point(700, 300), new Vector(0, -1), RawInputModifiers.Control);
+        Assert.Equal(1, zoom.Value, 6);
+        Assert.Equal("100%", Get<TextBlock>(w, "ZoomText").Text);
         Click(w, "FitButton");
         Assert.True(zoom.Value > 2);   // a small stack fits well above 1:1
+        var smooth = Avalonia.Media.RenderOptions.GetBitmapInterpolationMode(Get<Image>(w, "View"));
+        Assert.NotEqual(Avalonia.Media.Imaging.BitmapInterpolationMode.None, smooth);
         Get<CheckBox>(w, "PixelCheck").IsChecked = true;
         // Pixel view turns bitmap interpolation off, so enlarged pixels stay sharp.
         Assert.Equal(Avalonia.Media.Imaging.BitmapInterpolationMode.None, Avalonia.Media.RenderOptions.GetBitmapInterpolationMode(Get<Image>(w, "View")));
+        // Leaving pixel view restores the smoothing that was in force before.
+        Get<CheckBox>(w, "PixelCheck").IsChecked = false;
+        Assert.Equal(smooth, Avalonia.Media.RenderOptions.GetBitmapInterpolationMode(Get<Image>(w, "View")));
         Close(w);
     }
 
@@ -187,6 +208,9 @@
         Get<Slider>(w, "ToSlider").Value = 5;
         // Moving the end below the start pulls the start down with it, so the range never inverts.
         Assert.Equal(5, Get<Slider>(w, "FromSlider").Value);
+        // The range is now 5..5, so the browsed frame 5 is back inside it.
+        Assert.StartsWith("fotogramma 6 / 30   qualità", Get<TextBlock>(w, "FrameText").Text);
+        Assert.DoesNotContain("fuori intervallo", Get<TextBlock>(w, "FrameText").Text);
 
         // A new target discards the analysis and measures the recording again.
         Get<ComboBox>(w, "TargetCombo").SelectedIndex = 2;
@@ -201,11 +225,7 @@
     {
         var path = Synthetic.PlanetSer(Synthetic.TempDir(), count: 30);
         var w = Open();
-        var data = new DataObject();
-        data.Set(DataFormats.Files, new[] { w.StorageProvider.TryGetFileFromPathAsync(new Uri(path)).GetAwaiter().GetResult()! });
-        // DragEnter comes before Drop, as in a real drag.
-        w.DragDrop(new Point(700, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
-        w.DragDrop(new Point(700, 300), RawDragEventType.Drop, data, DragDropEffects.Copy);
+        Drop(w, path);
         WaitFor(() => Get<TextBlock>(w, "SuggestText").Text!.StartsWith("30 fotogrammi validi"));
         Assert.Equal("planet.ser", Get<TextBlock>(w, "FileText").Text);
 
@@ -217,6 +237,37 @@
         Assert.Contains("Stacking annullato.", Log(w));
         Assert.True(Get<Button>(w, "RunButton").IsEnabled);
         Assert.False(Get<Button>(w, "CancelButton").IsEnabled);
+
+        // A cancelled run leaves the window ready for another, which completes with the defaults.
+        Click(w, "RunButton");
+        WaitFor(() => Get<TextBlock>(w, "StageText").Text!.StartsWith("Fatto in"));
+        Assert.Contains("fotogrammi  20 / 30", Get<TextBlock>(w, "ResultText").Text);
+        Assert.True(Get<Button>(w, "SaveTiffButton").IsEnabled);
+        Assert.False(Get<Button>(w, "CancelButton").IsEnabled);
+        Close(w);
+    }
+
+    [AvaloniaFact]
+    public void DroppingAnotherRecordingReplacesTheOpenOne()
+    {
+        var first = Synthetic.PlanetSer(Synthetic.TempDir(), count: 20);
+        var second = Synthetic.PlanetSer(Synthetic.TempDir(), count: 30);
+        var w = Open(first);
+        WaitFor(() => Get<TextBlock>(w, "SuggestText").Text!.StartsWith("20 fotogrammi validi"));
+        Click(w, "RunButton");
+        WaitFor(() => Get<TextBlock>(w, "StageText").Text!.StartsWith("Fatto in"));
+
+        // The new recording is analysed from scratch, and the stacks of the old one are gone:
+        // only the chart and the original frames can be viewed until it is stacked.
+        Drop(w, second);
+        WaitFor(() => Get<TextBlock>(w, "SuggestText").Text!.StartsWith("30 fotogrammi validi"));
+        Assert.Equal(new[] { "Qualità dei fotogrammi (grafico)", "Filmato originale (fotogrammi)" },
+            Get<ComboBox>(w, "ViewCombo").ItemsSource!.Cast<string>());
+
+        // A run now stacks the dropped recording, with the same count as any 30-frame recording.
+        Click(w, "RunButton");
+        WaitFor(() => Get<TextBlock>(w, "StageText").Text!.StartsWith("Fatto in"));
+        Assert.Contains("fotogrammi  20 / 30", Get<TextBlock>(w, "ResultText").Text);
         Close(w);
     }
 
@@ -246,6 +297,31 @@
         Assert.False(Get<CheckBox>(again, "LimbCheck").IsChecked);
         // The end at 8 keeps frames 0..8, so 9 of the 12 are valid.
         WaitFor(() => Get<TextBlock>(again, "SuggestText").Text!.StartsWith("9 fotogrammi validi"));
+        Close(again);
+    }
+
+    [AvaloniaFact]
+    public void UnsavedParametersAreNotRestored()
+    {
+        var path = Synthetic.PlanetSer(Synthetic.TempDir(), count: 12);
+        var w = Open(path);
+        WaitFor(() => Get<TextBlock>(w, "SuggestText").Text!.StartsWith("12 fotogrammi validi"));
+        // The window's own starting values, whatever they are, are what a reopening must show.
+        var keep = Get<Slider>(w, "KeepSlider").Value;
+        var sharp = Get<Slider>(w, "Sharp1").Value;
+        Get<Slider>(w, "KeepSlider").Value = 37;
+        Get<Slider>(w, "Sharp1").Value = 7.5;
+        Get<Slider>(w, "ToSlider").Value = 8;
+        Assert.StartsWith("9 fotogrammi validi", Get<TextBlock>(w, "SuggestText").Text);
+        Close(w);
+        // Closing without SaveParamsButton writes nothing beside the recording.
+        Assert.False(File.Exists(Path.ChangeExtension(path, ".tarastack")));
+
+        var again = Open(path);
+        WaitFor(() => Get<TextBlock>(again, "SuggestText").Text!.StartsWith("12 fotogrammi validi"));
+        Assert.DoesNotContain("Parametri caricati da", Log(again));
+        Assert.Equal(keep, Get<Slider>(again, "KeepSlider").Value);
+        Assert.Equal(sharp, Get<Slider>(again, "Sharp1").Value);
         Close(again);
     }
 
